The ball's impact feedback breaks down when contacts come close together. Every wall bounce or paddle hit starts its own independent restore timer, and nothing cancels the earlier one. An older timer can end a newer wall flash early, or let a paddle hit fire again only milliseconds after the previous one, despite the promised 0.075-second lockout. If the ball is disabled mid-flash, it stays on the wall material with paddle hits locked out. Feedback should last its full window from the most recent contact, and the ball should always come back in its normal state.

Today `OnCollisionEnter` has three separate branches: walls, Player, and Enemy. Each one ends with `StartCoroutine("NormalMat")`. `NormalMat` waits 0.075 seconds, sets `HitBall` back to true and puts `material[0]` back on the renderer. Nothing keeps hold of the coroutine it starts, so every qualifying contact adds another independent timer. Each of those timers restores both the material and the paddle lockout without checking whether a newer contact has happened since.

That is the root of the trouble. An early timer knows nothing about later contacts, so it ends feedback that belongs to them.

Take a wall bounce at t = 0 followed by a Player contact at t = 0.06. The wall timer fires at 0.075 and sets `HitBall` to true, only 0.015 seconds after the paddle hit. A second paddle contact at 0.08 then spawns another hit effect, haptic and sound. That breaks what the `HitBall` summary promises: one effect until NormalMat sets it back 0.075 seconds later.

Two wall bounces at t = 0 and t = 0.05 show the visual side of the same problem. The flash ends at 0.075, just 0.025 seconds after the second bounce, so the second bounce barely registers.

I want a single pending restore. Each new contact replaces it, so the flash and the paddle lockout always run 0.075 seconds from the latest contact. Under that rule, the first example keeps `HitBall` false until 0.135 and ignores the contact at 0.08. The second example keeps `material[1]` until 0.125.

The code itself suggests a few other ways to do this. One is to keep the string form and call `StopCoroutine("NormalMat")` before each start. That works, but it keeps the fragile name-based lookup that the method's own summary warns about. Another is a timestamp compared in `Update`. That would be a second mechanism beside the coroutine that is already there.

I prefer to hold the `Coroutine` handle in a private field and route every start through one small method, `RestartNormalMat`. That method stops the stored routine if there is one, then starts `NormalMat()` by method reference. The name-as-string trap goes away, and the summary that warns about it becomes obsolete and needs a new text. `NormalMat` clears the field once it has run, so a finished routine is never stopped by mistake.

While I am in this method I also want to fold the duplication. The Player and Enemy branches are identical line for line, and the wall branch differs only in its effect, facing axis, haptic and sound. A collider carries a single tag, so a wall branch followed by an `else if` on Player or Enemy together with `HitBall` gives the same outcomes as three separate `if`s.

The contact lookup and rotation become one `SpawnEffect` helper that takes the prefab and the axis. Walls still use `Vector3.back` and paddles `Vector3.forward`, so the effects face exactly as they do now. The order inside each branch stays the same: wall material first, then the effect, haptic, sound and the restart. The sound names and haptic calls do not change, and neither does the `matchStarted` gate.

One consequence I accept on purpose: a paddle hit during a wall flash now extends that flash to 0.075 seconds after the hit. That follows from measuring feedback from the latest contact.

The disable case is a separate gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. A ball deactivated inside the window, for example between points, therefore keeps `material[1]` and `HitBall == false` when it comes back. Its next paddle contacts then produce no effect until some wall bounce starts a new timer.

An `OnDisable` that finds a pending routine will clear the handle, set `HitBall` true and restore `material[0]`. I guard it on the stored handle rather than doing this unconditionally, and that matters. A routine can only be pending after a wall or paddle branch has run, so a component that never collided does not touch `ballMat` or `material` on disable or destroy. The ball is probably attached in code by the scene setup as well as through the inspector, so this caution is worth having.

Callers still see the same surface. The ball's scene setup adds this component and a test fetches it with `GetComponent`; the public fields `HitBall`, `material`, `ballMat`, `showWallEffect` and `hitBallEffect` keep their names and defaults. `material` still needs at least two entries. The header comment and the `HitBall` summary both describe the timing and have to say "from the latest contact", and the header also needs to mention that disabling restores the normal state.

A test should pin the timing. After a wall contact and then a paddle contact 0.06 seconds later, `HitBall` should still be false just after 0.075 and true after 0.135. A second test should cover disabling: turning the component off during a flash should leave `HitBall` true and `material[0]` on the renderer. A third should show that two quick wall bounces keep `material[1]` until 0.075 seconds after the second one.

@@ -3,7 +3,9 @@
  * a collider tagged Walls switches the renderer to material[1], spawns the wall effect at the
  * first contact point, and plays a light haptic and the wall sound. Hitting Player or Enemy while
  * HitBall is set spawns the hit effect, plays a medium haptic and the hit sound, and clears
- * HitBall. Each branch then starts NormalMat, so material needs at least two entries.
+ * HitBall. Each branch then restarts the one pending NormalMat, so the flash and the paddle
+ * lockout always last 0.075 seconds from the latest contact; material needs at least two entries.
+ * Disabling the ball while a flash is pending restores the normal material and HitBall at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,12 +16,15 @@
     public Transform hitBallEffect;
     /// <summary>
     /// Lets a Player or Enemy contact fire its effect only once until NormalMat sets it back, 0.075
-    /// seconds later.
+    /// seconds after the latest wall or paddle contact, or until the component is disabled.
     /// </summary>
     public bool HitBall = true;
 
     public Material[] material;
     public Renderer ballMat;
+
+    // The single pending NormalMat; a new contact stops it and starts a fresh one.
+    private Coroutine normalMatRoutine;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,47 +43,45 @@
         if (collision.collider.CompareTag("Walls"))
         {
             ballMat.sharedMaterial = material[1];
-            ContactPoint contact = collision.contacts[0];
-            // FromToRotation turns the effect's local back axis onto the surface normal of the
-            // first contact.
-            Quaternion rot = Quaternion.FromToRotation(Vector3.back, contact.normal);
-            Vector3 pos = contact.point;
-
-            Instantiate(showWallEffect, pos, rot);
+            // The wall effect's local back axis is turned onto the surface normal of the first
+            // contact.
+            SpawnEffect(showWallEffect, collision, Vector3.back);
             GameManager._theGamemanagerInstance.StartLightImpactHaptic();
             
             GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("wallBounce");
-            StartCoroutine("NormalMat");
+            RestartNormalMat();
         }
-
-        if (collision.collider.CompareTag("Player") && HitBall)
-        { 
-            ContactPoint contact = collision.contacts[0];
-            // Same idea as for walls, but it aligns the effect's forward axis with the contact
-            // normal.
-            Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);
-            Vector3 pos = contact.point;
-
-            Instantiate(hitBallEffect, pos, rot);
+        else if (IsPaddle(collision.collider) && HitBall)
+        {
+            // Same idea as for walls, but the hit effect's forward axis is aligned with the normal.
+            SpawnEffect(hitBallEffect, collision, Vector3.forward);
             GameManager._theGamemanagerInstance.StartMediumtImpactHaptic();
             HitBall = false;
             GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("normalHitBall");
-            StartCoroutine("NormalMat");
+            RestartNormalMat();
         }
+    }
 
-        if (collision.collider.CompareTag("Enemy") && HitBall)
-        {
-            ContactPoint contact = collision.contacts[0];
-            Quaternion rot = Quaternion.FromToRotation(Vector3.forward, contact.normal);
-            Vector3 pos = contact.point;
+    bool IsPaddle(Collider other)
+    {
+        return other.CompareTag("Player") || other.CompareTag("Enemy");
+    }
 
-            Instantiate(hitBallEffect, pos, rot);
-            GameManager._theGamemanagerInstance.StartMediumtImpactHaptic();
-            HitBall = false;
-            GameManager._theGamemanagerInstance._audioManager.PlaySoundEffect("normalHitBall");
-            StartCoroutine("NormalMat");
-        }
+    void SpawnEffect(Transform effect, Collision collision, Vector3 facing)
+    {
+        ContactPoint contact = collision.contacts[0];
+        Quaternion rot = Quaternion.FromToRotation(facing, contact.normal);
+        Instantiate(effect, contact.point, rot);
+    }
 
+    /// <summary>
+    /// Replaces any pending NormalMat with a fresh one, so an older contact's timer can no longer
+    /// end the flash or the paddle lockout of a newer contact.
+    /// </summary>
+    void RestartNormalMat()
+    {
+        if (normalMatRoutine != null) StopCoroutine(normalMatRoutine);
+        normalMatRoutine = StartCoroutine(NormalMat());
     }
 
     void OnCollisionExit(Collision collision)
@@ -86,13 +89,24 @@
 
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a pending NormalMat would never restore the ball;
+        // settle the flash here instead.
+        if (normalMatRoutine == null) return;
+        normalMatRoutine = null;
+        HitBall = true;
+        ballMat.sharedMaterial = material[0];
+    }
+
     /// <summary>
-    /// Started by its name as a string, so renaming this method silently breaks the three
-    /// StartCoroutine calls.
+    /// Ends the current flash 0.075 seconds after the latest wall or paddle contact. Only
+    /// RestartNormalMat starts it, so each new contact replaces the pending one.
     /// </summary>
     IEnumerator NormalMat()
     {
         yield return new WaitForSeconds(0.075f);
+        normalMatRoutine = null;
         HitBall = true;
         ballMat.sharedMaterial = material[0];
 
